While Facebook is logged out, the profile cache throws work away. A profile handed to AddProfile starts a login and is then dropped, and profile requests by BaaS id or Facebook id simply return, so avatars and friend bars asking too early stay blank even after the player logs in. Adds and requests made while logged out should be fulfilled once Facebook is logged in, with the usual refresh events and without a separate community fetch for each unanswered request. Unlinking from Facebook should discard whatever is still waiting. Behaviour while logged in stays as it is.

Three public methods begin by testing FB.IsLoggedIn, and all three lose their argument when it is false. AddProfile warns, calls FbLogIn and returns. RequestProfileByFbId does the same. RequestProfileByBaasId logs a line and returns without even starting a login. The comment in AddProfile says it outright: the profile is dropped and nothing retries the add after login completes. So the login that AddProfile itself starts cannot help the profile that caused it.

This matters because answers come back as events and not as return values. The avatar, friend bar and profile image widgets subscribe to RefreshedProfileEvent and call RequestProfileByBaasId with their own id. A caller that asks one moment too early gets no error and no later answer, and nothing tells it to ask again. The list request that turns BaaS ids into Facebook ids probably suffers in the same way, since it depends on the same events.

Take AddProfile("b7", "crow", "f7", "Crow") while logged out. Under the present lines it warns, starts a login and returns. When the login succeeds, the cache still has no "b7", and only a fresh community load, friend event or Facebook name event can bring it in. Under the new lines the profile goes into m_HeldProfiles under "b7" before FbLogIn is called, and once Facebook is logged in it passes through AddProfile again and reaches the ordinary code that fills the cache.

I considered leaving the retry to the callers, each listening for login and asking again. That repeats the same logic in every widget and does nothing for profiles that come from community data, where no widget holds the fields. I also considered polling FB.IsLoggedIn every frame, but this component already handles the login and link events, so the moment to act is known. Holding the work inside the cache keeps every public signature as it is.

There are three kinds of work, so I keep three collections. Held profiles are a dictionary by BaaS id, so a later profile for the same id replaces the earlier one. Held BaaS ids and held Facebook ids are lists that refuse empty strings and duplicates. A widget that is switched on ten times while logged out therefore leaves one waiting id, not ten.

The four empty-field checks in AddProfile move into HasAllFields, because they now guard two paths. I do not want to hold something that can only be rejected later, nor let an incomplete profile overwrite a complete held one. The order of effects when logged out stays: an incomplete profile still starts a login, as it does today, though it now also logs which field is empty. When logged in, the same warnings and the same early return apply.

Holding has to happen before FbLogIn. If the login were ever to complete inside that call, for instance because a session is still valid, the login event would fire before the profile or id was stored, and the work would wait for a second login that may never come. Storing first costs nothing and removes the question.

RunHeldWork is called at the end of the login handler and of the link handler. It checks FB.IsLoggedIn itself, so a plain BaaS login with no Facebook session leaves everything waiting. It still has to be checked that FbLogIn really leads to one of these two events with FB.IsLoggedIn already true; the names and the existing handlers suggest so. I also call it at the end of OnEnable, because a disabled component has dropped its subscriptions and would miss a login in that time. On first creation the collections are empty, so the call returns before it touches Facebook at all.

Replay copies the three collections and clears them before doing anything else. Refresh events run listeners synchronously, and a listener may well make a new request in its handler. Working on copies means such a request cannot disturb the loop, and clearing first means a nested call cannot run the same work twice.

Profiles go first, because they can answer some of the requests. If "b7" is held both as a profile and as a BaaS id request, adding it is enough, so I remove "b7" and "f7" from the copied request lists. Otherwise the request would find an entry without a picture and ask for that picture a second time. If an id has entered the cache by another route in the meantime, the cached entry is at least as fresh, so the held profile is skipped and its request is answered from the cache.

Replaying requests through the public methods would work but would be wasteful. Today every miss by BaaS id calls FetchAllFromServer, as does a hit without an fbId or a friendlyName, and one fetch brings everything. So I split the lookups from the fetch: AnswerByBaasId and AnswerByFbId return false when only community data can help. The public methods fetch on false, exactly once per call as now. With "b8" and "b9" waiting and neither cached, the present lines give nothing after login, while the new ones log two misses and make one fetch.

Unlinking is the one place where waiting work should go. That handler already clears the picture and the friendlyName because the user has left Facebook, and held profiles carry the same kind of data. I clear all three collections there, before the cache lookup, so it happens even when the local user has no entry. Requests made after the unlink are held afresh.

Two things I leave alone. A community load of several unknown ids while logged out still calls FbLogIn for each of them, as it does now; whether that should become one prompt is a separate question. And when the link handler has just asked for the local user's picture and the same id is also waiting, the picture can be requested twice. I could drop the waiting id there, but an entry whose friendlyName was cleared by an unlink needs the community fetch that the waiting request leads to.

A test should pin down that an add made while logged out yields a refresh event for that id after login, that requests by each kind of id are answered then, and that two unknown ids cause one fetch. It should also cover a login event with Facebook still logged out, which must keep the work waiting, an unlink before login, which must leave nothing to replay, and an incomplete profile, which must never be held. A last case disables the component, logs in, enables it again and expects the held profile to appear.

@@ -5,7 +5,8 @@
  * lacks a picture triggers a picture request, and that reply comes back through
  * HandleAcquiredFacebookProfilePictureEvent. Callers ask for profiles with RequestProfileByBaasId
  * or RequestProfileByFbId; on a cache miss these fetch all community data, so the answer arrives
- * later as an event. ProfileCacheGetFbIdsFromBaasIds listens to those events to turn a list of
+ * later as an event. Adds and requests made while Facebook is logged out are held and carried out
+ * once it is logged in. ProfileCacheGetFbIdsFromBaasIds listens to the events to turn a list of
  * BaaS ids into Facebook ids.
  */
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
       CommunityBaasShim.DataLoadedEvent += HandleCommunityDataLoadedEvent;
       FbGetProfilePictureNetConnection.AcquiredProfilePictureEvent += HandleAcquiredFacebookProfilePictureEvent;
       FbGetProfileNameNetConnection.AcquiredProfileNameEvent += HandleAcquiredFacebookProfileNameEvent;
+
+      // A login that completed while this component was disabled was not seen here, so held work
+      // gets another chance now.
+      RunHeldWork();
     }
 
     private void OnDisable()
@@ -95,7 +100,7 @@
     /// <summary>
     /// Called on login. When the user is on Facebook, it asks for the user's own profile name, and
     /// the reply lands in HandleAcquiredFacebookProfileNameEvent. If Create returns null, nothing
-    /// is sent.
+    /// is sent. Work held while Facebook was logged out is carried out afterwards.
     /// </summary>
     private void HandleGetMyFacebookNameEvent(EventArgsUser args_)
     {
@@ -105,11 +110,13 @@
           connection_.Send();
         }
       }
-    }
-
-    /// <summary>
-    /// Acts only on the local user's entry, and only when that entry has no picture yet. If the
-    /// user is not cached, nothing is requested.
+
+      RunHeldWork();
+    }
+
+    /// <summary>
+    /// Requests a picture for the local user's entry when that entry exists and has none yet. Held
+    /// work is then carried out whether or not the user is cached.
     /// </summary>
     private void HandleUserLinkedWithFacebookEvent(EventArgsUser args_)
     {
@@ -122,14 +129,18 @@
           }
         }
       }
+
+      RunHeldWork();
     }
 
     /// <summary>
     /// Drops only the Facebook-derived fields; fbId and baasName stay, and listeners are told the
-    /// profile changed.
+    /// profile changed. Work still waiting for a Facebook login is discarded.
     /// </summary>
     private void HandleUserUnlinkedWithFacebookEvent(EventArgsUser args_)
     {
+      DropHeldWork();
+
       Profile profile_;
       if (m_Cache.TryGetValue(Main.instance.user.baasId, out profile_)) {
         profile_.picture = null;
@@ -186,8 +197,8 @@
             friendlyName_ = baasName_;
 
             // A known id is updated in place, and the refresh event fires even when the picture is
-            // still missing. An unknown id goes through AddProfile, which rejects it unless
-            // Facebook is logged in and all four fields are non-empty.
+            // still missing. An unknown id goes through AddProfile, which rejects it when any of
+            // the four fields is empty and holds it for later when Facebook is logged out.
             if (m_Cache.TryGetValue(entry_.Key, out profile_)) {
               if (entry_.Key != profile_.baasId) {
                 Helpers.LogWarning(TAG + ": HandleCommunityDataLoadedEvent - m_Cache's key: " + entry_.Key + " doesn't match entry's baasId: " + profile_.baasId);
@@ -286,33 +297,50 @@
       DontDestroyOnLoad(this);
     }
 
+    private bool HasAllFields(string baasId_, string baasName_, string fbId_, string friendlyName_)
+    {
+      if (string.IsNullOrEmpty(baasId_)) {
+        Helpers.LogWarning(TAG + ": AddProfile - baasId_ is null or empty");
+        return false;
+      }
+
+      if (string.IsNullOrEmpty(baasName_)) {
+        Helpers.LogWarning(TAG + ": AddProfile - baasName_ is null or empty");
+        return false;
+      }
+
+      if (string.IsNullOrEmpty(fbId_)) {
+        Helpers.LogWarning(TAG + ": AddProfile - fbId_ is null or empty");
+        return false;
+      }
+
+      if (string.IsNullOrEmpty(friendlyName_)) {
+        Helpers.LogWarning(TAG + ": AddProfile - friendlyName_ is null or empty");
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// When Facebook is logged out, this starts a login and holds the profile, and RunHeldWork adds
+    /// it after the login. A profile with an empty field is never held or added.
+    /// </summary>
     public void AddProfile(string baasId_, string baasName_, string fbId_, string friendlyName_)
     {
-      // When Facebook is logged out, this starts a login and drops the profile; nothing here
-      // retries the add after login completes.
       if (!FB.IsLoggedIn) {
         Helpers.LogWarning(TAG + ": AddProfile - not logged into facebook");
+        // Held before the login starts, so that even a login completing at once finds it. A newer
+        // profile for the same id replaces the older one.
+        if (HasAllFields(baasId_, baasName_, fbId_, friendlyName_)) {
+          m_HeldProfiles[baasId_] = Profile.Create(baasId_, baasName_, fbId_, friendlyName_, null);
+        }
+
         Main.instance.user.FbLogIn();
         return;
       }
 
-      if (string.IsNullOrEmpty(baasId_)) {
-        Helpers.LogWarning(TAG + ": AddProfile - baasId_ is null or empty");
-        return;
-      }
-
-      if (string.IsNullOrEmpty(baasName_)) {
-        Helpers.LogWarning(TAG + ": AddProfile - baasName_ is null or empty");
-        return;
-      }
-
-      if (string.IsNullOrEmpty(fbId_)) {
-        Helpers.LogWarning(TAG + ": AddProfile - fbId_ is null or empty");
-        return;
-      }
-
-      if (string.IsNullOrEmpty(friendlyName_)) {
-        Helpers.LogWarning(TAG + ": AddProfile - friendlyName_ is null or empty");
+      if (!HasAllFields(baasId_, baasName_, fbId_, friendlyName_)) {
         return;
       }
 
@@ -338,13 +366,14 @@
     }
 
     /// <summary>
-    /// When Facebook is logged out, this returns without starting a login, unlike AddProfile and
-    /// RequestProfileByFbId.
+    /// When Facebook is logged out, this holds the id without starting a login, unlike AddProfile
+    /// and RequestProfileByFbId. The request is answered after the next login.
     /// </summary>
     public void RequestProfileByBaasId(string baasId_)
     {
       if (!FB.IsLoggedIn) {
         Helpers.Log(TAG + ": RequestProfileByBaasId - not logged into facebook");
+        HoldId(m_HeldBaasIds, baasId_);
         return;
       }
 
@@ -352,12 +381,24 @@
         Helpers.LogWarning(TAG + ": RequestProfileByBaasId - baasId_ is null or empty");
         return;
       }
+
+      if (!AnswerByBaasId(baasId_)) {
+        Main.instance.user.communityBaasShim.FetchAllFromServer();
+      }
+    }
+
+    /// <summary>
+    /// Returns false when only a community fetch can answer the request; starting that fetch is
+    /// left to the caller, so that several requests can share one.
+    /// </summary>
+    private bool AnswerByBaasId(string baasId_)
+    {
 
       Profile profile_;
       if (m_Cache.TryGetValue(baasId_, out profile_)) {
         Helpers.Log(TAG + ": RequestProfileByBaasId - cache hit on " + baasId_);
         // Branches are checked in order. A complete profile is sent at once. A missing fbId or
-        // friendlyName triggers a full community fetch, which returns through
+        // friendlyName asks the caller for a full community fetch, which returns through
         // HandleCommunityDataLoadedEvent. A missing picture alone triggers only a picture request.
         if (!string.IsNullOrEmpty(profile_.fbId) && !string.IsNullOrEmpty(profile_.friendlyName) && profile_.picture != null) {
           Helpers.Log(TAG + ": sending refresh profile event " + baasId_ + "'s friendlyName " + profile_.friendlyName + " and picture " + profile_.picture);
@@ -365,11 +406,11 @@
         }
         else if (string.IsNullOrEmpty(profile_.fbId)) {
           Helpers.Log(TAG + ":...we don't have a fbId yet for " + baasId_ + ", so we'll try and go get it");
-          Main.instance.user.communityBaasShim.FetchAllFromServer();
+          return false;
         }
         else if (string.IsNullOrEmpty(profile_.friendlyName)) {
           Helpers.Log(TAG + ":...we don't have a friendlyName yet for " + baasId_ + ", so we'll try and go get it");
-          Main.instance.user.communityBaasShim.FetchAllFromServer();
+          return false;
         }
         else if (profile_.picture == null) {
           Helpers.Log(TAG + ":...we don't have a profile picture yet for " + baasId_ + ", so we'll try and go get it");
@@ -384,14 +425,20 @@
       }
       else {
         Helpers.Log(TAG + ": RequestProfileByBaasId - cache MISS on baasId: " + baasId_ + ", so we'll go get all our friends");
-        Main.instance.user.communityBaasShim.FetchAllFromServer();
-      }
-    }
-
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// When Facebook is logged out, this starts a login and holds the id until it is logged in.
+    /// </summary>
     public void RequestProfileByFbId(string fbId_)
     {
       if (!FB.IsLoggedIn) {
         Helpers.LogWarning(TAG + ": RequestProfileByFbId - not logged into facebook");
+        HoldId(m_HeldFbIds, fbId_);
         Main.instance.user.FbLogIn();
         return;
       }
@@ -402,21 +449,32 @@
         return;
       }
 
+      if (!AnswerByFbId(fbId_)) {
+        Main.instance.user.communityBaasShim.FetchAllFromServer();
+      }
+    }
+
+    /// <summary>
+    /// Returns false on a cache miss, like AnswerByBaasId.
+    /// </summary>
+    private bool AnswerByFbId(string fbId_)
+    {
       // Scans the values one by one and sends the first match, even if its picture or name is
       // still missing. Entries with a null fbId never match, because fbId_ is non-empty here.
       foreach (var entry_ in m_Cache.Values) {
         if (entry_.fbId == fbId_) {
           SafeSendEvent(RefreshedProfileEvent, new EventArgsProfile(entry_));
-          return;
+          return true;
         }
       }
 
       Helpers.Log(TAG + ": RequestProfileByFbId - cache MISS on fbId: '" + fbId_ + "', so we'll go get all our friends");
-      Main.instance.user.communityBaasShim.FetchAllFromServer();
+      return false;
     }
 
     /// <summary>
     /// The helper is not stored here. Its event subscriptions keep it reachable until it finishes.
+    /// Ids asked for while Facebook is logged out are held, so their answers follow a login.
     /// A null or empty list, or a null callback, means nothing is requested and the callback is
     /// never called.
     /// </summary>
@@ -425,11 +483,80 @@
       ProfileCacheGetFbIdsFromBaasIds.Create(baasIds_, callback_);
     }
 
+    /// <summary>
+    /// Carries out the adds and requests held while Facebook was logged out. While it still is,
+    /// they keep waiting. All requests that need community data share a single fetch.
+    /// </summary>
+    private void RunHeldWork()
+    {
+      if (m_HeldProfiles.Count <= 0 && m_HeldBaasIds.Count <= 0 && m_HeldFbIds.Count <= 0) {
+        return;
+      }
+
+      if (!FB.IsLoggedIn) {
+        return;
+      }
+
+      // Listeners run synchronously and may make new requests, so the work is copied and cleared
+      // before any event goes out.
+      List<Profile> profiles_ = new List<Profile>(m_HeldProfiles.Values);
+      List<string> baasIds_ = new List<string>(m_HeldBaasIds);
+      List<string> fbIds_ = new List<string>(m_HeldFbIds);
+      DropHeldWork();
+
+      foreach (Profile profile_ in profiles_) {
+        // An entry cached in the meantime is at least as fresh as the held one.
+        if (!m_Cache.ContainsKey(profile_.baasId)) {
+          AddProfile(profile_.baasId, profile_.baasName, profile_.fbId, profile_.friendlyName);
+          // AddProfile has told the listeners and asked for the picture, which answers these.
+          baasIds_.Remove(profile_.baasId);
+          fbIds_.Remove(profile_.fbId);
+        }
+      }
+
+      bool needsFetch_ = false;
+      foreach (string baasId_ in baasIds_) {
+        if (!AnswerByBaasId(baasId_)) {
+          needsFetch_ = true;
+        }
+      }
+
+      foreach (string fbId_ in fbIds_) {
+        if (!AnswerByFbId(fbId_)) {
+          needsFetch_ = true;
+        }
+      }
+
+      if (needsFetch_) {
+        Main.instance.user.communityBaasShim.FetchAllFromServer();
+      }
+    }
+
+    private void HoldId(List<string> heldIds_, string id_)
+    {
+      if (!string.IsNullOrEmpty(id_) && !heldIds_.Contains(id_)) {
+        heldIds_.Add(id_);
+      }
+    }
+
+    private void DropHeldWork()
+    {
+      m_HeldProfiles.Clear();
+      m_HeldBaasIds.Clear();
+      m_HeldFbIds.Clear();
+    }
+
 
     /// <summary>
     /// Keyed by BaaS id, which is also stored in each Profile as baasId.
     /// </summary>
     private Dictionary<string, Profile> m_Cache = new Dictionary<string, Profile>();
+    /// <summary>
+    /// Work that arrived while Facebook was logged out; the profiles are keyed by BaaS id.
+    /// </summary>
+    private Dictionary<string, Profile> m_HeldProfiles = new Dictionary<string, Profile>();
+    private List<string> m_HeldBaasIds = new List<string>();
+    private List<string> m_HeldFbIds = new List<string>();
     private static ProfileCache m_Instance;
   }
 
